Let the base type itself be one of the types that "$type" can select. Today InheritedClassConverter accepts TBase in its type list if it has a TypeName. When the JSON then names it and the converter is registered on the serializer, reading never finishes, because the object keeps coming back to the same converter. Hierarchies whose base class is usable on its own need this to work, also for nested objects and lists. If the base type cannot be created without arguments, reading should stop with a clear serialization error. Reading of derived types must stay as it is.

The converter reads an object declared as TBase by loading it whole into a JObject, asking DetermineType which type the JSON names, and calling jObject.ToObject(type, serializer). That works on one assumption, spelled out in the comment in CanConvert: derived types are deserialized normally, so ToObject does not come back here. The assumption holds for derived types only.

CanConvert answers true for exactly one type, typeof(TBase). The constructor's documentation says that each given type is registered under its TypeName, and the only exceptions it lists are types without that field or with an empty name. So a concrete base class with a TypeName of its own is a legitimate entry. Once the JSON selects it, ToObject asks the serializer for TBase, the serializer finds this converter again, and ReadJson starts over on the same content.

Take a concrete base Shape with TypeName "Shape", a derived Circle with TypeName "Circle", and the converter in the serializer's converter list. For {"$type":"Circle","name":"a"} the chosen type is Circle, CanConvert(Circle) is false, and ToObject builds a Circle in the ordinary way. For {"$type":"Shape","name":"a"} the chosen type is Shape, CanConvert(Shape) is true, and each pass loads the object, picks Shape and calls ToObject again. Nothing in the loop changes, so it ends only when the stack does.

What is missing is a way to tell "an object whose type still has to be chosen" from "an object whose type was chosen a moment ago". The type passed in cannot tell them apart, since it is TBase both times. The JSON cannot either, because "$type" is still in it. The reader can: on the second pass it is the very reader that the first pass created over the buffered object.

So when the chosen type is one that CanConvert accepts, I read the buffered object through a small private reader class, SelectedTypeReader, which derives from JTokenReader and adds no behaviour. If ReadJson receives such a reader at depth 0, it knows the choice has been made and goes on to build the object. For Shape the new path is: load, choose Shape, deserialize through the marked reader, come back to ReadJson once, create a Shape and fill it, so name becomes "a". Circle still takes the ToObject call it takes today.

The depth check matters as much as the reader's type. While a Shape is being filled, its own properties are read through the same marked reader. If Shape has a children list of Shape, each child arrives in ReadJson with that reader, but inside the outer object, so its depth is above 0. Those children must go through the normal choice, because one may be a Circle and the next a plain Shape. Only the root object of the marked reader counts as already chosen.

A simpler idea is to make CanConvert return false for a moment while ToObject runs. That needs a flag on the converter, and one converter instance is probably shared between requests, so the flag would have to be per thread and reset on every path. It would also depend on how many times the library asks CanConvert for a single object. And if the converter is attached to one property instead of the serializer, nobody would ask at all and the flag would stay set for the next unrelated read. A marker carried by the reader lives exactly as long as the read it describes.

Another option is to skip the second pass altogether and fill the object straight after choosing the base type. That would also touch a case that works now. With the converter attached only to a property, ToObject on the base type finds no converter and the library builds the object itself, including through a constructor with parameters. By handing the work to serializer.Deserialize first and stepping in only if the call really comes back, I leave that construction to the library.

For the filling itself I use serializer.Populate on an instance I create, because Populate writes into a given object without looking for a converter for that object. Converters for the properties inside still apply, which is what lets nested Shape values work. Populate also accepts a reader already standing on the start of the object, which is where the marked reader is on re-entry, and leaves it on the closing brace, as the serializer expects after a converter returns.

Creating the instance goes through the serializer's contract and its DefaultCreator rather than Activator.CreateInstance, so a contract resolver that supplies its own way of creating objects is respected. The non-public case follows the serializer's ConstructorHandling: a private parameterless constructor is used only if that setting allows it. This needs the Newtonsoft.Json.Serialization namespace for JsonObjectContract, from the library already in use.

Some base types cannot be created this way: abstract classes, interfaces, classes with only parameterized constructors, or a type whose contract is not an object contract. On re-entry these now end with a JsonSerializationException that names the type. I do not use WebApiException with a 400 there, because the JSON is well formed and names a registered type; the fault lies in the registration. I also do not reject such types in the constructor, since one that the JSON never selects does no harm today, and failing at startup would break a setup that works.

I make the decision with this.CanConvert(type) rather than a direct comparison with typeof(TBase). For this class the two are equal, but CanConvert is an override that a subclass can widen, and if one does, any type it adds has the same loop. The final cast to TBase stays on both routes. The marker class is nested in the generic class, so each TBase has its own: if a converter for one base selects a type that is the base of another converter, the second does not mistake the first one's reader for its own and still makes its choice.

The comments have to follow. The one in CanConvert currently suggests that no chosen type can loop back, which is true of derived types only, so it should say how the base type is treated. The constructor's summary should state that TBase may be listed, and that it then has to be creatable without arguments, because that is where someone setting up the converter looks.

Tests should cover a registered concrete base read at the root, the same base inside its own list next to a derived type, and a derived type on its own, checking the runtime type and property values each time. One more should attach the converter to a single property whose base type has only a parameterized constructor and confirm that it still reads. The last should register an abstract base with a TypeName on the serializer, select it, and expect a JsonSerializationException. I would run the root case with "$type" first and last, since the object is buffered before the choice and the order should not matter.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Daldalio.Adaxes.Web.Core.Resources;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Common.Errors;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Each given type is registered under the value of its public static TypeName field; types
-        /// without that field or with an empty name are skipped silently.
+        /// without that field or with an empty name are skipped silently. TBase itself may be among
+        /// the types; if the converter is registered on the serializer, TBase must then be creatable
+        /// without constructor arguments.
         /// </summary>
         public InheritedClassConverter(params Type[] types)
         {
@@ -79,7 +82,7 @@
 
 	    #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
 	    /// <summary>
 	    /// Determines whether this instance can convert the specified object type.
@@ -91,7 +94,9 @@
 	    public override bool CanConvert(Type objectType)
 	    {
 	        // Only the exact base type is handled; derived types are deserialized normally, so
-	        // ToObject on a concrete type does not loop back into this converter.
+	        // ToObject on a derived type does not loop back into this converter. When the base type
+	        // itself is chosen, the serializer does come back here, and ReadJson recognizes that by
+	        // the reader it is given.
 	        return (objectType == typeof (TBase));
 	    }
 
@@ -126,12 +131,30 @@
             {
                 return null;
             }
+			// The type of this object was chosen in the previous pass, and choosing it again would
+			// never end. Objects nested in it come through the same reader at a greater depth and
+			// still need their own choice.
+			if (reader is SelectedTypeReader && reader.Depth == 0)
+			{
+				return CreateSelectedObject(reader, objectType, serializer);
+			}
+
 			// The whole object is buffered first, because "$type" may appear anywhere among the
 			// properties.
 			JObject jObject = JObject.Load(reader);
 			Type type = this.DetermineType(jObject);
 
-			return (TBase)jObject.ToObject(type, serializer);
+			if (!this.CanConvert(type))
+			{
+				return (TBase)jObject.ToObject(type, serializer);
+			}
+
+			// The serializer may hand the chosen type back to this converter, so the buffered object
+			// is read through a reader that marks the choice as made.
+			using (SelectedTypeReader selectedReader = new SelectedTypeReader(jObject))
+			{
+				return (TBase)serializer.Deserialize(selectedReader, type);
+			}
 	    }
 
         /// <summary>
@@ -204,6 +227,59 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Creates an object of the already chosen type and fills it from the reader, without
+		/// looking for a converter for the object itself.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the start of the object.</param>
+		/// <param name="type">The chosen type.</param>
+		/// <param name="serializer">The calling serializer.</param>
+		private static TBase CreateSelectedObject(JsonReader reader, Type type, JsonSerializer serializer)
+		{
+			JsonObjectContract contract =
+				serializer.ContractResolver.ResolveContract(type) as JsonObjectContract;
+
+			// A non-public constructor is used only if the serializer is set up to allow it.
+			bool canCreate = contract != null
+				&& !type.IsAbstract
+				&& contract.DefaultCreator != null
+				&& (!contract.DefaultCreatorNonPublic
+					|| serializer.ConstructorHandling == ConstructorHandling.AllowNonPublicDefaultConstructor);
+
+			if (!canCreate)
+			{
+				throw new JsonSerializationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Type '{0}' is registered for the '{1}' property but cannot be created without constructor arguments.",
+						type,
+						typePropertyName));
+			}
+
+			TBase result = (TBase)contract.DefaultCreator();
+
+			// Populate does not look up a converter for the target, only for its properties.
+			serializer.Populate(reader, result);
+
+			return result;
+		}
+
 	    #endregion Methods 
+
+		#region Nested types (1)
+
+		/// <summary>
+		/// Reads a buffered object whose type has already been chosen. It behaves like its base
+		/// class; its own type is the mark that ReadJson looks for.
+		/// </summary>
+		private sealed class SelectedTypeReader : JTokenReader
+		{
+			public SelectedTypeReader(JObject jObject)
+				: base(jObject)
+			{
+			}
+		}
+
+		#endregion Nested types
 	}
 }
